The loaded service configuration cannot look up a recorder entry by its hostname. Code that needs one has to loop over the server list itself. A plain string comparison treats "NVR-01" and "nvr-01 " as different recorders, even though hostnames ignore case and stray spaces creep into hand-edited files.

The root configuration object, TORBERIAServiceConfig, exposes Servers as a raw List<VideoServerConfig>. Each VideoServerConfig carries only a hostname string, a Base64 Credential and a port, and nothing knows how to compare one entry to a given host. The reader copies entries one by one into VideoServerConfigData. Anything that wants "the entry for this recorder" has to write its own loop and choose its own comparison. The obvious choice, ==, is wrong for hostnames: DNS names are case-insensitive, and the XML file is shared and can be hand-edited, so trailing spaces are plausible.

I keep the matching rule on VideoServerConfig itself as MatchesHost, so there is one definition of "same recorder". FindServer on the root object then just walks Servers and returns the first match. I considered a LINQ query or a dictionary keyed by hostname. The file imports no LINQ, and a dictionary would have to be kept in sync with a list that XmlSerializer fills directly, so a simple loop fits better. Both members are methods, not properties, so XmlSerializer ignores them and the stored element layout stays exactly as it is. Trim plus ToLowerInvariant needs nothing beyond what the file already has.

For edge cases, an entry whose hostname is null matches nothing, and so does a null lookup. A null item in the list is skipped, and a Servers list set to null by a caller makes FindServer return null instead of throwing. When duplicates exist, the first one in file order wins, which matches the order the reader copies them in. A test should pin down that these match: "192.168.1.20 " with "192.168.1.20", and "NVR-01" with "nvr-01". It should also check that a different host returns null, and that serializing a config produces the same XML as before.

Take an entry with hostname "NVR-01 " and a lookup of "nvr-01". Today the only option is caller-written code, and a == comparison returns no match. With the new lines, FindServer("nvr-01") returns that entry. A lookup of "nvr-02" still returns null.

@@ -30,6 +30,22 @@
         public List<VideoServerConfig> Servers { get; set; }
         public List<NetboxServer> Netboxs { get; set; }
         public RecordingOption Recording { get; set; }
+
+        /// <summary>
+        /// Returns the first recorder entry whose hostname matches, ignoring case and surrounding
+        /// spaces, or null when there is none. Not serialized.
+        /// </summary>
+        public VideoServerConfig FindServer(string hostname)
+        {
+            if (Servers == null)
+                return null;
+            foreach (var server in Servers)
+            {
+                if (server != null && server.MatchesHost(hostname))
+                    return server;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -42,6 +58,14 @@
         public string hostname { get; set; }
         //Credential:$"{username}:{password}" encoded in base64
         public string Credential { get; set; }
+
+        //true when the given hostname names this recorder; case and surrounding spaces are ignored
+        public bool MatchesHost(string other)
+        {
+            if (hostname == null || other == null)
+                return false;
+            return hostname.Trim().ToLowerInvariant() == other.Trim().ToLowerInvariant();
+        }
         
         //media streaming port of the video recorder
         public int port { get; set; }
